In the rename pop-up, players type blind. Input past the weighted limit of 12 is cut off without a word, and a character that names may not contain is only reported once the button is pressed. While something is typed, the tip line should show how much of the allowance is used, next to the cost. If the name holds a forbidden character, the tip should say which one instead. With an empty input the tip should read exactly as it does today, and the checks and pop-ups on pressing the button must not change.

The input handler walks the typed text, adds 1 for a char up to 127 and 2 for anything else, and stops once the sum passes 12. It then writes the shortened text back into the input and does nothing more. A player who hits the limit sees keystrokes vanish, with no hint that a limit exists or that wide characters cost double.

Forbidden characters have the opposite problem. The input handler only measures, so an underscore or a space stays in the box as if it were fine. The objection comes from checkName, in a pop-up that says the content contains illegal characters but not which one. For a name that mixes wide characters, digits and a stray symbol, that leaves the player guessing.

Both facts are known while the player types, so I want to show them there. The view already has a line of text for guidance, the tip label, which today carries only the cost: either the number of free renames or the price per use. Using that label means no new widget, so the prefab and the lookups in Awake can stay as they are.

The difficulty is that the tip now has two sources. The cost is worked out when the data is refreshed, while the typed text changes on every keystroke. If the input handler wrote its own text straight into the label, the cost would be gone with no way back. So I keep the cost text in a field, costTip, and let one method, refreshTip, compose the label from that field and the current input. The two branches that write the cost call setCostTip, which stores the text and then composes.

The composition has three cases. An empty input gives the cost text alone, which is what the player reads today. A name with a forbidden character gives a message naming the first such character. Any other name gives the cost followed by the used and allowed length in brackets. I let the forbidden character replace the cost because the name cannot be submitted in that state anyway, and a short line matters more than a complete one.

Take "小明2024" with three free renames. Under the present lines the tip stays at "你有3次免费的改名机会" whatever is typed. The two wide characters weigh 4 and the four digits weigh 4, so the new tip reads "你有3次免费的改名机会 (8/12)". Clearing the box brings back the plain sentence.

Take "ab_1" next. It weighs 4, so the present handler leaves it alone and the tip keeps showing the cost until the button is pressed and the pop-up appears. With the change the tip turns into "不能使用字符 _ ，请修改" as soon as the underscore is typed. Pressing the button still gives the same pop-up, because checkName still rejects the name for the same reason.

The trimming case deserves care. Eleven ASCII letters followed by one wide character reach 13 at the last char, so the loop breaks and the first eleven are kept. At that point the local len holds 13, not the length of what remains. Reusing it would print 13 out of 12, so refreshTip reads the input again after the write and measures that, which gives "(11/12)". Reading back also respects any change the input widget itself makes to the value.

Writing to input.value inside the handler probably can raise the change event again, depending on how the widget guards against it. That is harmless here: a second pass finds nothing to trim, and composing the tip twice from the same input gives the same text. For this reason I avoid a "was just trimmed" flag, which a second pass could wipe before the player sees anything.

The rule for what counts as forbidden must not exist twice, or the tip and the pop-up will drift apart. So I move the character test and the weighting out of checkName into small helpers, findIllegalChar, getNameLength and getCharWeight, which both sides use. The limit of 12 stands in three comparisons and now also appears in the tip, so it becomes a constant, maxNameLength.

checkName has an odd corner that I keep on purpose. A space after the first position rejects the name before any length is counted, so len stays 0 and the player gets the illegal-character message even if the name would also be too heavy. Only in the other branch does the length message take precedence. I therefore leave the IndexOf test and the order of the messages alone and replace only the loop, since running the two helpers in that branch yields the same len and the same ret. The comment there says a leading space is caught by the loop, so it has to name the helper instead.

A space needs its own wording in the tip, because quoting it literally would show a gap. I write "空格" for it. This covers both leading and inner spaces, since a space is neither a letter nor a number and findIllegalChar finds it at any position. Any other forbidden character is at most 127 and is shown as itself with a space on each side. Control characters would show as nothing, but they are unlikely to come from a text box, and the sentence still tells the player to fix the name.

One thing has to be checked in the running game: the tip grows by up to eight characters when the length is appended, and whether the label has room for that depends on the prefab. That is why I keep the suffix to a bare fraction and do not spell out that wide characters count twice; seeing the number jump by 2 teaches the same thing. Nothing changes for the code that opens the view: the user info view reaches it through PrefabName, and onChange keeps its name and signature, which the prefab's event binding probably relies on.

A test should pin the three tip states: empty input shows only the cost, "小明2024" ends in "(8/12)", and "ab_1" names the underscore. It should also cover eleven letters plus a wide character ending at "(11/12)", and a refresh of the cost while text is present, which must keep the fraction. For checkName, a name with an inner space and a weight above 12 must still give the illegal-character message, and a name of twelve chars or fewer that weighs more than 12 must still give the length message even when it also holds an underscore.

@@ -87,7 +87,8 @@
         /// <summary>
         /// Caps the input at a weighted length of 12, where a char up to 127 counts 1 and any other
         /// counts 2. For example, 11 ASCII letters plus one wide char gives 13 at the wide char.
-        /// The loop breaks there and keeps only the first 11 chars.
+        /// The loop breaks there and keeps only the first 11 chars. The tip is then updated to match
+        /// what is left in the input.
         /// </summary>
         public void onChange()
         {
@@ -96,11 +97,12 @@
             Int32 i = 0;
             for (; i < n.Length; i++)
             {
-                len += n[i] <= 127 ? 1 : 2;
-                if (len > 12) { break; }
+                len += getCharWeight(n[i]);
+                if (len > maxNameLength) { break; }
             }
             n = n.Substring(0, i);
             input.value = n;
+            refreshTip();
         }
 
         public void onClickBtn_Exit()
@@ -165,7 +167,7 @@
 
             if (freeNameCardNum > 0)
             {
-                setTip("你有" + freeNameCardNum + "次免费的改名机会");
+                setCostTip("你有" + freeNameCardNum + "次免费的改名机会");
                 lbl_price.transform.parent.gameObject.SetActive(false);
                 lbl_btn.gameObject.SetActive(true);
             }
@@ -178,7 +180,7 @@
                 nameCard.Propnum = freeNameCardNum;
 
                 Coin coin = nameCard.PropPrice;
-                setTip("花费" + coin.Price + coin.Name + "/次");
+                setCostTip("花费" + coin.Price + coin.Name + "/次");
                 lbl_price.text = coin.Price.ToString();
                 icon_price.spriteName = coin.Icon;
 
@@ -186,6 +188,73 @@
                 lbl_btn.gameObject.SetActive(false);
             }
 
+        }
+
+        /// <summary>
+        /// Remembers the cost text, so that the tip can return to it when the input is emptied.
+        /// </summary>
+        private void setCostTip(string tip)
+        {
+            costTip = tip;
+            refreshTip();
+        }
+
+        /// <summary>
+        /// Builds the tip from the cost text and the current input. An empty input shows the cost
+        /// alone. A forbidden character is named in place of the cost. Any other name shows the cost
+        /// and the used length, for example "(8/12)".
+        /// </summary>
+        private void refreshTip()
+        {
+            string n = input.value;
+            if (string.IsNullOrEmpty(n))
+            {
+                setTip(costTip);
+                return;
+            }
+
+            int illegal = findIllegalChar(n);
+            if (illegal >= 0)
+            {
+                // A space would be invisible in the label, so it is spelled out.
+                string shown = n[illegal] == ' ' ? "空格" : n[illegal].ToString();
+                setTip("不能使用字符 " + shown + " ，请修改");
+                return;
+            }
+
+            setTip(costTip + " (" + getNameLength(n) + "/" + maxNameLength + ")");
+        }
+
+        private static int getCharWeight(char c)
+        {
+            return c <= 127 ? 1 : 2;
+        }
+
+        private static int getNameLength(string name)
+        {
+            int len = 0;
+            for (Int32 i = 0; i < name.Length; i++)
+            {
+                len += getCharWeight(name[i]);
+            }
+            return len;
+        }
+
+        /// <summary>
+        /// Returns the index of the first char a name may not contain, or -1. Letters, digits and any
+        /// char above 127 are accepted. For example, "ab_1" gives 2 for the underscore.
+        /// </summary>
+        private static int findIllegalChar(string name)
+        {
+            for (Int32 i = 0; i < name.Length; i++)
+            {
+                Char c = name[i];
+                if (!Char.IsLetter(c) && !Char.IsNumber(c) && c <= 127)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private void setTip(string tip)
@@ -206,7 +275,7 @@
                 PopupTips(string.Empty, "你还没输入你想要的名字呢", "确定");
                 ret = false;
             }
-            else if (name.Length > 12 || name.Length < 1)
+            else if (name.Length > maxNameLength || name.Length < 1)
             {
                 PopupTips(string.Empty, "您输入的内容，超出限制长度，超出部分将被丢弃", "确定");
                 ret = false;
@@ -216,30 +285,19 @@
                 int len = 0;
 
                 // A space found after the first position rejects the name without counting any
-                // length. A leading space at index 0 is instead caught by the loop, because a
-                // space is neither a letter nor a digit.
+                // length. A leading space at index 0 is instead caught by findIllegalChar, because
+                // a space is neither a letter nor a digit.
                 if (name.IndexOf(" ") > 0)
                 {
                     ret = false;
                 }
                 else
                 {
-
-                    for (Int32 i = 0, length = name.Length; i < length; i++)
-                    {
-                        Char c = name[i];
-                        len += c <= 127 ? 1 : 2;
-                        // Letters, digits and any char above 127 are accepted. For example, "ab_1"
-                        // fails on the underscore.
-                        if (Char.IsLetter(c) || Char.IsNumber(c) || c > 127)
-                        {
-                            continue;
-                        }
-                        ret = false;
-                    }
-                }
-
-                if (len > 12)
+                    len = getNameLength(name);
+                    ret = findIllegalChar(name) < 0;
+                }
+
+                if (len > maxNameLength)
                 {
                     PopupTips(string.Empty, "您输入的内容，超出限制长度，超出部分将被丢弃", "确定");
                     ret = false;
@@ -262,6 +320,12 @@
         private UILabel lbl_btn;
 
         private PropInv nameCard;
+
+        // Longest allowed name, in the weighted length of getNameLength.
+        private const int maxNameLength = 12;
+
+        // The cost part of the tip, as last filled in by RefreshData.
+        private string costTip = string.Empty;
     }
 
 }
